A survey or file group that contains several survey files shows one writeback bulb and one update bulb for all of them. When either turns red, the text says only "Writeback needed" or "Need update". One stale file among forty looks the same as forty stale files, so users must open files one by one to judge the work ahead.

Please make the red parent texts say how many files are affected and out of how many, for example "Need update (2 of 5 files)". Parents with a single file to consider keep today's wording. Bulb colours, bulb order and all other texts stay as they are.

The parent summary in addParentBulps walks the sequence of SyncState values once and folds it into booleans. wb_anyred and ud_anyred become true as soon as one entry needs writeback or has UpdateRequired, and from then on nothing records how many more follow. By the time the bulbs are made, the information the user wants is already gone, so rewording the text alone cannot help. The loop has to keep numbers.

Two places in the program hand their own bulbs to this summary, one for a survey and one for the group of survey files. Both pass themselves and tni.status_bulps, so a better text produced here reaches both without either call changing. The public signature of addParentBulps therefore stays as it is, and only the private getUpdateBulb takes different arguments.

I turn the two any-flags into counters, ud_red and wb_red, and add the totals they are measured against. A counter greater than zero says exactly what the old any-flag said, so the red decision is unchanged. The all-flags for equal, NotConnected and Unkown stay booleans, because their bulbs describe every considered file and a count would tell the user nothing new.

The totals need care, because the two bulbs do not look at the same set of files. The writeback flag is read from every entry, irrelavant ones included, while the update flags are only touched inside the check that skips irrelavant. If I used one total for both, either the writeback count could exceed its total or the update bulb would count files that play no part in it. So files counts every entry and serves the writeback text, and ud_files counts the entries that pass the check and serves the update text.

That second total also makes ud_irr unnecessary. Today ud_irr is cleared by any entry that gets past the irrelavant check, so it stays true only when there is no such entry. ud_files being zero states the same condition directly. An empty sequence, or one with only irrelavant entries, still gets no bulbs at all, even if one of those entries is flagged for writeback.

Take three files: equal without writeback, UpdateRequired without writeback, and UpdateRequired with writeback. Under the present code ud_anyred and wb_anyred both end up true and ud_allgreen false, so the texts are "Writeback needed" and "Need update". With the counters, files and ud_files are both 3, ud_red is 2 and wb_red is 1, which gives "Writeback needed (1 of 3 files)" and "Need update (2 of 3 files)". Both bulbs keep the type they have now.

The mixed population shows why the totals differ. With an irrelavant entry flagged for writeback, an equal entry and an UpdateRequired entry, the present texts are again the two bare ones. The new ones are "Writeback needed (1 of 3 files)" and "Need update (1 of 2 files)". The different totals may look odd side by side, but each is true for what its bulb measures, and I would rather explain that in the comment than show a total that is wrong for one of them.

A parent with one file would read "1 of 1 files", which is clumsy and adds nothing. The small function that builds the suffix returns an empty string when the total is below two, so those parents keep their wording. The pair irrelavant and UpdateRequired falls under the same rule for the update bulb, since only one entry counts there. The comment in the loop says that this pair behaves like UpdateRequired alone, and that remains true once it also mentions the total.

I considered putting the numbers into the last branch of getUpdateBulb as well, where "Some need update" is returned. That branch is reached only when no entry has UpdateRequired, for example with equal plus Unkown, so the number of files needing an update would be 0 there and the text would contradict itself. Listing unknown and unconnected files separately would be a different request, so that text stays. The order of the checks also stays: all offline, all equal, all unknown, then red, then the mix.

Another route would be to have the callers count files and append the numbers. That would repeat the irrelavant rule outside this class and probably walk the files twice. Counting in the existing loop keeps a single pass, which suits an IEnumerable that may be evaluated lazily. One thing still has to be checked: whether any code compares the parent bulb's text with the bare string. The text is most likely only displayed, but a comparison of that kind would have to be adapted.

For tests, the existing helpers compare bulbs by colour and position, and they do not look at the text. I do not want to rely on how the bulb class exposes its message, so getCountText is internal and the quick tests can check its result directly. They should pin down that a total of 1 gives nothing, that 1 of 2 is already shown, since that is the boundary, and that 2 of 5 puts the numbers in the right order.

A further case should run the whole summary with an irrelavant file flagged for writeback beside an equal and an UpdateRequired file. It expects two bulbs, both red, so it protects the rule that irrelavant entries still feed the writeback bulb as long as another file counts. The class comment says that every method runs addParentBulps, which no longer holds for the direct text check, so it needs a matching sentence. If the quick tests are called by name from elsewhere, which is probable, the two new methods have to be hooked up there too.

@@ -531,41 +531,46 @@
         }
 
         /// <summary>
-        /// Any-flags start false and all-flags start true, and irrelavant entries feed only the
-        /// writeback flag. So ud_irr stays true only when every entry is irrelavant or the sequence
-        /// is empty, and then no bulb is added, not even for writeback. Otherwise the writeback
-        /// bulb is added before the update bulb, the order SyncStateQuickTest relies on.
+        /// Counters start at 0 and all-flags start true, and irrelavant entries feed only files
+        /// and wb_red. So ud_files stays 0 only when every entry is irrelavant or the sequence is
+        /// empty, and then no bulb is added, not even for writeback. Otherwise the writeback bulb
+        /// is added before the update bulb, the order SyncStateQuickTest relies on. The writeback
+        /// text counts against files, the update text against ud_files.
         /// </summary>
         public static void addParentBulps(IEnumerable<SyncState> v, SelroNor.StatusBulbs colors)
         {
-            bool ud_anyred = false;
+            int ud_files = 0;
+            int ud_red = 0;
             bool ud_allgreen = true;
-            bool ud_irr = true;
             bool ud_allunnoffline = true;
             bool ud_ukn = true;
 
-            bool wb_anyred = false;
+            int files = 0;
+            int wb_red = 0;
 
             foreach (var k in v)
             {
-                wb_anyred |= k.writebackRequired;
-                // Leaving irrelavant entries out here keeps them from clearing the all-flags:
-                // {irrelavant, UpdateRequired} gives Need update, just as UpdateRequired alone
-                // does.
+                files++;
+                if (k.writebackRequired)
+                    wb_red++;
+                // Leaving irrelavant entries out here keeps them from clearing the all-flags and
+                // from raising the total: {irrelavant, UpdateRequired} gives Need update without
+                // a count, just as UpdateRequired alone does.
                 if(k._syncstate != syncstate.irrelavant)
                 {
-                    ud_anyred |= k._syncstate == syncstate.UpdateRequired;
+                    ud_files++;
+                    if (k._syncstate == syncstate.UpdateRequired)
+                        ud_red++;
                     ud_allgreen &= k._syncstate == syncstate.equal;
-                    ud_irr &= k._syncstate == syncstate.irrelavant;
                     ud_allunnoffline &= k._syncstate == syncstate.NotConnected;
                     ud_ukn &= k._syncstate == syncstate.Unkown;
                 }
             }
           
-            if(!ud_irr) // if not "lay" files
-            {
-                colors.Add(!wb_anyred, "No edits, writeback not needed", "Writeback needed");
-                var bulb = getUpdateBulb(ud_anyred, ud_allgreen, ud_allunnoffline, ud_ukn);
+            if(ud_files > 0) // if not "lay" files
+            {
+                colors.Add(wb_red == 0, "No edits, writeback not needed", "Writeback needed" + getCountText(wb_red, files));
+                var bulb = getUpdateBulb(ud_red, ud_files, ud_allgreen, ud_allunnoffline, ud_ukn);
                 if (bulb != null)
                     colors.status_bulps.Add(bulb);
             }
@@ -610,10 +615,10 @@
 
         /// <summary>
         /// Checks run in priority order: all offline, all equal, all unknown, any update required,
-        /// and otherwise a mix. Examples: {equal, UpdateRequired} gives Need update, while {equal,
-        /// Unkown} and {equal, NotConnected} both fall through to Some need update.
-        /// </summary>
-        static SelroNor.StatusBulb getUpdateBulb(bool anyred, bool allgreen, bool alloffline, bool allunknown)
+        /// and otherwise a mix. Examples: {equal, UpdateRequired} gives Need update (1 of 2 files),
+        /// while {equal, Unkown} and {equal, NotConnected} both fall through to Some need update.
+        /// </summary>
+        static SelroNor.StatusBulb getUpdateBulb(int red, int files, bool allgreen, bool alloffline, bool allunknown)
         {
             if (alloffline) 
                 return new SelroNor.StatusBulb(SelroNor.StatusBulbs.Type.NotConnected, "Not connected");
@@ -621,10 +626,21 @@
                 return new SelroNor.StatusBulb(SelroNor.StatusBulbs.Type.GreenOk, "All updated");
             if (allunknown)
                 return new SelroNor.StatusBulb(SelroNor.StatusBulbs.Type.YellowMaybe, "Unknown");
-            if (anyred)
-                return new SelroNor.StatusBulb(SelroNor.StatusBulbs.Type.RedBness, "Need update");
+            if (red > 0)
+                return new SelroNor.StatusBulb(SelroNor.StatusBulbs.Type.RedBness, "Need update" + getCountText(red, files));
             else
                 return new SelroNor.StatusBulb(SelroNor.StatusBulbs.Type.YellowMaybe, "Some need update");
+        }
+
+        /// <summary>
+        /// Suffix for a parent's red bulb text, for example " (2 of 5 files)". With fewer than two
+        /// files a count says nothing new, so the suffix is empty.
+        /// </summary>
+        internal static string getCountText(int count, int files)
+        {
+            if (files < 2)
+                return string.Empty;
+            return " (" + count + " of " + files + " files)";
         }
 
         /// <summary>
@@ -642,9 +658,9 @@
     }
 
     /// <summary>
-    /// Each method builds SyncState inputs, runs addParentBulps on a fresh StatusBulbs and returns
-    /// true when its expectations hold. The checks are joined with &amp; on 0/1 ints, so every
-    /// check is evaluated.
+    /// The addParentBulps methods build SyncState inputs, run addParentBulps on a fresh StatusBulbs
+    /// and return true when their expectations hold; the getCountText method checks the count
+    /// suffix directly. The checks are joined with &amp; on 0/1 ints, so every check is evaluated.
     /// </summary>
     public class SyncStateQuickTest
     {
@@ -793,6 +809,33 @@
                 (v.status_bulps.Count == 2 ? 1 : 0) &                                           // There should be 2 status bulbs
                 (writeback_not_required(v) ? 1 : 0) &                                           // No writeback is required
                 (update_offline(v) ? 1 : 0));                                              // The file status is not connected
+        }
+
+        /// <summary>
+        /// An irrelavant file still feeds the writeback bulb as long as another file counts.
+        /// </summary>
+        public static bool addParentBulps_ThreeFiles_IrrelavantRequiresWriteback_WritebackRequired()
+        {
+            var input = new List<SyncState>();
+            input.Add(new SyncState(SyncState.syncstate.irrelavant, true));
+            input.Add(new SyncState(SyncState.syncstate.equal, false));
+            input.Add(new SyncState(SyncState.syncstate.UpdateRequired, false));
+
+            var v = new SelroNor.StatusBulbs();
+            SyncState.addParentBulps(input, v);
+
+            return 1 == (
+                (v.status_bulps.Count == 2 ? 1 : 0) &                                           // There should be 2 status bulbs
+                (writeback_required(v) ? 1 : 0) &                                               // Writeback is required
+                (update_required(v) ? 1 : 0));                                                  // The parent file needs update
+        }
+
+        public static bool getCountText_ShownFromTwoFiles()
+        {
+            return 1 == (
+                (string.IsNullOrEmpty(SyncState.getCountText(1, 1)) ? 1 : 0) &                  // A single file needs no count
+                (SyncState.getCountText(1, 2) == " (1 of 2 files)" ? 1 : 0) &                   // Two files are enough for a count
+                (SyncState.getCountText(2, 5) == " (2 of 5 files)" ? 1 : 0));                   // Affected files first, then the total
         }
 
         /// <summary>
